Whenever the material lists on the positions dialog are reloaded, for example after a material has been added or edited, the material combo boxes lose what the user had picked. The branch list in particular always jumps back to the first material. Both boxes should keep showing the material that was selected before the reload, as long as that material is still in the list.

iniMAterialCombo rebuilds both material combo boxes from scratch. It first sets comboBoxMaterial.DataSource to null and then binds it again to dtOptionsMaterials. For comboBoxMatBranches it does the same, and it also gives that box a fresh BindingContext before binding. That is deliberate, because it keeps the two boxes' positions independent. The side effect is that a new BindingContext means a new CurrencyManager, and a new CurrencyManager starts at the first row. The method is called not only when the dialog loads but also again from the grid-click and saving code. So the user's choice in the branch box is thrown away every time the lists are refreshed. The main box ends up wherever the form-level currency manager for that table happens to point, which is probably not reliably the entry the user chose either.

I want the method to remember what each box displays before unbinding it, and to put that entry back once binding is complete. A simpler idea would be to drop the fresh BindingContext so the branch box shares the form's manager. That would bring back the coupling the existing comment warns about, where a selection in one box moves the other, so I rule it out. I also leave the existing oldEntryCombo field alone, because other parts of the partial class may already depend on it. Local variables are enough here. I capture the text only when SelectedIndex is at least 0. On the first call from the load path nothing is bound yet, so any designer text in the box does not count as a selection, and the first-load behaviour stays exactly as it is now.

To restore the selection, a small private helper uses FindStringExact on the rebound box and sets SelectedIndex only when it finds a match. If the material was renamed or deleted in the meantime, there is no match, and the box keeps whatever position binding gave it, just as it does today. FindStringExact ignores case and returns the first match, so duplicate display names resolve to the first of them. Setting SelectedIndex to a different index raises SelectedIndexChanged once more, just like the binding already does, so handlers see an ordinary change. Neither caller passes arguments, and both stay as they are.

Here is an example. Say the table holds "PVC", "Beton" and "Steinzeug", with "Beton" chosen in the main box and "Steinzeug" in the branch box, and a new material is then saved. Today the branch box shows "PVC" after the refresh. With the change, the branch box shows "Steinzeug" again and the main box shows "Beton". If "Steinzeug" had just been renamed to "Steinzeug DN200", the branch box would fall back to its bound position as it does now.

A test should bind a small table, select a non-first row in each box, call iniMAterialCombo again and check both SelectedIndex values. It should also check that the very first call leaves the boxes on their default positions. I am also updating the method's summary so it describes the kept selection.

@@ -186,9 +186,17 @@
         /// Binds both material combo boxes to the project's material options, showing the column
         /// named by sMaterialColumnName. The branch box has its own BindingContext, so each box
         /// keeps its own CurrencyManager and a selection in one does not move the other.
+        /// An entry that was selected before the call is selected again afterwards if the
+        /// rebound list still contains it.
         /// </summary>
         public void iniMAterialCombo()
         {
+            // Remember what each box shows before it is unbound, so that rebinding after a material
+            // was added or edited does not silently jump back to the first entry. A box that is not
+            // bound yet has no selected index, so designer text is not taken for a selection.
+            string sSelMaterial = comboBoxMaterial.SelectedIndex >= 0 ? comboBoxMaterial.Text : null;
+            string sSelBranch = comboBoxMatBranches.SelectedIndex >= 0 ? comboBoxMatBranches.Text : null;
+
             // Clearing first makes the next assignment a real change, so the box rebinds and picks
             // up the current table even when WeldeLin.Get() hands back the same DataTable object
             // as before.
@@ -208,6 +216,28 @@
             // up in both lists, while each box keeps its own current position.
             comboBoxMatBranches.DataSource = WeldeLin.Get().dtOptionsMaterials;
             comboBoxMatBranches.DisplayMember = WeldeLin.Get().sMaterialColumnName;
+
+            // The fresh binding starts at whatever position its CurrencyManager holds, so the
+            // earlier choices are put back here when the materials are still in the list.
+            restoreComboSelection(comboBoxMaterial, sSelMaterial);
+            restoreComboSelection(comboBoxMatBranches, sSelBranch);
+        }
+
+        /// <summary>
+        /// Selects the entry whose display text equals sText. When sText is empty or no longer in
+        /// the list, the box keeps the position its binding gave it.
+        /// </summary>
+        private static void restoreComboSelection(ComboBox combo, string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+            int idx = combo.FindStringExact(sText);
+            if (idx >= 0)
+            {
+                combo.SelectedIndex = idx;
+            }
         }
 
 
